An animated gacha reveal has no suspense: the card back disappears in the same call that spawns the smoke, so the result shows before the smoke can cover anything, and the image may still be loading. We want a per-panel setting, in seconds, that keeps the back up under the smoke before the card turns, with the image loading meanwhile. Completion should come 0.1 seconds after the turn. Left at its default, the setting changes nothing, and non-animated views still finish at once. Starting a view again should replace any reveal still pending, including its completion.

ViewStart sets isViewCompleted to false and calls ViewParam straight away, before it looks at isAnimation. ViewParam fills in the badge, name and rarity icon, starts the image load and ends with cardBack.SetActive (false). Only then does the animated path call InstantiateSmoke and start CheckComp, which waits 0.1 seconds and reports completion. So the smoke hides nothing: the back is already gone when it spawns. The image load also starts at that moment, so a slow load probably shows an empty or stale picture on a face-up card.

What is missing is a stretch of time between the smoke and the turn. I add a public float, cardBackHoldSeconds, next to the other inspector fields. It defaults to 0, so panels saved without a value keep turning in the same call. A field suits this better than another ViewStart parameter: the result screens call ViewStart with a single bool, the length of the hold is a matter of look, and a screen that wants a longer hold for one card can still set the field from code.

Simply delaying all of ViewParam would be the shortest route, but it would delay the image load as well and waste the best use of the hold. So I move the loader part into its own method, ViewImage, which runs at the start of every view, and leave the badge, name, icon and hiding of the back in ViewParam. The text and badge stay with the turn on purpose, because either could sit outside the area the back covers and give the result away. The image probably lies fully beneath the back, but that has to be checked in the prefab before a hold is switched on.

With a hold, ViewStart puts the back up, spawns the smoke and starts CheckComp, which waits out the hold, calls ViewParam and then does the 0.1 second wait. The explicit SetActive (true) matters for a panel that is viewed a second time, since its back is already hidden from the first view. Without a hold, ViewParam still runs before InstantiateSmoke, and I keep that order rather than letting the coroutine do the turn in both cases. The comparison is greater than zero, so a negative value behaves like no hold.

Restarting needs care. Today a leftover CheckComp can do no more than set isViewCompleted early. With a hold, a leftover one would also call ViewParam later, possibly in the middle of a newer view. PartsGachaResultMany calls ViewStart (false) as well as ViewStart (true), so a plain view probably can cut into an animated one. Calling StopCoroutine ("CheckComp") at the top settles this, and it matches because the coroutine is started by name. It has one effect even at the default: a second animated view begun within 0.1 seconds of the first now completes on its own timing, not the first one's.

Take cardBackHoldSeconds at 0.5 and ViewStart (true). Under the present lines the back is hidden at time 0 and isViewCompleted turns true at about 0.1. Under the new lines the image starts loading at 0, the back goes at about 0.5 and completion follows at about 0.6. At 0 the timings are the present ones. ViewStart (false) ignores the hold whatever its value and completes before it returns.

PartsGachaResultMany waits on isViewCompleted after an animated view, so a hold lengthens that wait without any work there. If it goes through cards one by one, as it probably does, ten cards at 0.5 take about 6 seconds where they take about 1 today, so the value should stay small. The smoke's own length should also be compared with the hold, or the back may stand bare before it turns. Deactivating the panel stops its coroutines, so a card switched off during a hold stays face down until it is viewed again.

A play-mode test should pin down four things: at the default the back is inactive as soon as ViewStart (true) returns; with a hold it is active until the hold ends and isViewCompleted stays false until after the turn; ViewStart (false) during a hold turns the card at once and nothing fires later; and a second animated view with a hold starts with the back up again. The header comment ties completion to the smoke being spawned, which is no longer right once a hold is set, so it changes too.

@@ -2,8 +2,10 @@
  * One gacha result card: SetParam stores the result and sets the card back by rarity, and
  * ViewStart later fills in the name, rarity icon, new badge and image and hides the back.
  * isViewCompleted lets callers wait on the reveal: with animation it becomes true 0.1 seconds
- * after a smoke effect is spawned, without animation at once. SetParam must come before ViewStart
- * because ViewParam reads the stored data.
+ * after the card back is hidden, without animation at once. cardBackHoldSeconds keeps the back up
+ * under the smoke first, while the image already loads; at 0 the back is hidden just before the
+ * smoke is spawned. SetParam must come before ViewStart because ViewImage and ViewParam read the
+ * stored data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     public ImageChangerByRare imageChangerCardBack;
     public GameObject cardBack;
     public GameObject imageItem;
+    // Seconds an animated view keeps the card back up under the smoke before the card is turned.
+    // 0 turns the card at once. Views without animation ignore it.
+    public float cardBackHoldSeconds = 0f;
 
     private GachaResultData gachaResultData;
 
@@ -45,22 +50,36 @@
       imageNew.enabled = gachaResultData.isNew;
       textCosplayName.text = gachaResultData.cosplayName;
       iconRareChanger.SetRare (gachaResultData.rare);
+      cardBack.SetActive (false);
+    }
+
+    // Separate from ViewParam so that the image can load while the card back is still up.
+    private void ViewImage()
+    {
       GalmeNo.ImageLoader tmp = imageItem.GetComponent<GalmeNo.ImageLoader> ();
       // The existing ImageLoader is destroyed and a new one added, so each view starts its own
       // load.
       GameObject.Destroy (tmp);
       GalmeNo.ImageLoader imageLoader = imageItem.AddComponent<GalmeNo.ImageLoader> ();
       imageLoader.LoadAsync (gachaResultData.assetBundleName, gachaResultData.textureName, gachaResultData.spriteName);
-      cardBack.SetActive (false);
     }
 
     public void ViewStart(bool isAnimation)
     {
       isViewCompleted = false;
-      ViewParam ();
+      // A new view replaces a pending one, which would otherwise turn the card again later.
+      StopCoroutine ("CheckComp");
+      ViewImage ();
       if (!isAnimation) {
+        ViewParam ();
         isViewCompleted = true;
         return;
+      }
+      if (cardBackHoldSeconds > 0f) {
+        // A card that was viewed before has its back hidden, so it is put up again.
+        cardBack.SetActive (true);
+      } else {
+        ViewParam ();
       }
       InstantiateSmoke();
       StartCoroutine ("CheckComp");
@@ -68,6 +87,10 @@
 
     private IEnumerator CheckComp()
     {
+      if (cardBackHoldSeconds > 0f) {
+        yield return new WaitForSeconds (cardBackHoldSeconds);
+        ViewParam ();
+      }
       yield return new WaitForSeconds (0.1f);
       isViewCompleted = true;
     }
